The command history decides several things without telling anyone. It opens either the configured history file or a fallback in the working directory, runs statements it then leaves out of the history, refuses overly long ones, and steps through stored entries by position. When a statement is missing from the history or the wrong file seems to be open, nothing shows why.

Please make these decisions visible in the application's diagnostic trace output. The text of users' statements should stay out of it. Results, return codes and stored data must remain exactly as they are.

The history code makes a handful of quiet choices, and each one can look like a fault from outside. The constructor treats a historyDBPath shorter than three characters as unset and falls back to historyDB.sqlite in the current directory. Adhoc saves a statement only if more than one row came back or the text begins with "create". AddStatement turns away anything over 10000 characters. None of these leaves any sign of which way it went.

The fallback is the one I most want to see. With an empty setting, dataDir.Length is 0, so starting the program from C:\work opens C:\work\historyDB.sqlite, and starting it from another folder opens a different file. Today both starts look alike, and the user just finds an empty history. With the change, the first start traces the full path, says it is the working directory fallback, and says whether a file is already there.

I take the File.Exists reading before sqliteDB receives the path, because opening probably creates the file and a later check would then always say yes. File.Exists returns false for a malformed path rather than throwing, so the extra call does not bring in a new failure ahead of the open. I avoid Path.GetFullPath here for the opposite reason: it can throw, and a diagnostic must not change which exception a bad setting produces. A relative configured path is therefore traced as it is written. Each table that has to be created also gets a line, which separates a fresh file from one that already has its tables.

In Adhoc the interesting result is the statement that is not kept. A select that returns a single row has a LastRowCount of 1, which is not greater than 1, and it does not start with "create", so it never reaches AddStatement. Under the present lines that is silent. Under the new ones the trace reads that an Adhoc Select with row count 1 was not saved. I hold the row count and the outcome of the test in locals so that the message and the branch cannot disagree; the condition itself is the same.

When the statement does qualify, I word the message as passed to AddStatement, not as saved, because AddStatement can still refuse it. Adhoc ignores the value AddStatement returns, so the -100 code is lost on that route. A statement of 10001 characters currently gives -100 and nothing else; afterwards it still gives -100, and the trace states the 10001 characters and the limit of 10000. One of exactly 10000 characters still passes, since the comparison stays strictly greater. The limit becomes a local constant so the message reports the number the check really uses.

On a successful pass through AddStatement I trace what ExecuteSql returned, the length and the checksum. I deliberately leave the SQL text out. Statements can carry literal data that people do not expect to find in a trace listener's file, and length with checksum is enough to match an entry against the Checksum column. The same restraint applies in Adhoc, which names only the class and the row count.

StatementLoad backs the next and previous history commands in the main form, and there the question is usually why pressing a key shows the same entry again. Its trace gives the direction, the counter before the step, the pointer used, the highest offset, the row count and whether the counter moved. It has to run before InternalCounter is assigned, otherwise the from and to values would always match on a move. With a counter of 4 and a pointer of 4 the line shows directly that the step went nowhere. A negative commandLogSize gets a message of its own, because a highest offset of -1 is an obscure way to say there are no rows.

For the mechanism I use System.Diagnostics.Trace behind one small private method. The alternative that the code itself suggests is to extend the returned strings or LastStatement, but the main form puts those on screen, so that would change what users see. Writing to a table in the history file would alter stored data and could fail along with the very thing it describes. Trace needs no new dependency, listeners can be set up in the application configuration, and every message carries the category historyDB so it can be filtered.

The main form and the file loader create their own instances, so the opening line will appear more than once in a session. I think that is useful, since each line says which file that instance took. The method passes values as format arguments, so braces in a path cannot break the formatting.

A test should attach a trace listener and pin a few things: an overlong statement still returns -100 and produces the skip message, a statement of exactly the limit is not skipped, a one-row select is reported as not saved, and stepping through an empty log reports that there are no rows. It should also assert that a distinctive literal inside a statement never appears in the captured output.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 namespace Tab2Sql.Classes.db
 {
@@ -34,13 +35,20 @@
             // A configured path shorter than three characters, including an empty one, counts as
             // unset.
             string dataDir = Tab2Sql.Properties.Settings.Default.historyDBPath;
-            if (dataDir.Length < 3)
+            bool useFallback = dataDir.Length < 3;
+            if (useFallback)
             {
                 // The fallback file sits in the current working directory, so which history file
                 // is opened depends on where the program was started from.
                 dataDir = Path.Combine(Environment.CurrentDirectory, "historyDB.sqlite");
             }
 
+            // Looked up before sqliteDB gets the path, as opening it may create the file.
+            writeTrace("opening \"{0}\" ({1}, {2})",
+                dataDir,
+                useFallback ? "working directory fallback" : "from the historyDBPath setting",
+                File.Exists(dataDir) ? "file exists" : "no file there yet");
+
             sdb = new sqliteDB(dataDir);
 
             // Each table is created only when missing, so an existing history file keeps its rows
@@ -50,14 +58,17 @@
                 // This statement has no IF NOT EXISTS clause, so the Exists check above is what
                 // stops it failing on a second run.
                 sdb.ExecuteScalar(this.CreateFileLogStatement);
+                writeTrace("table fileLog was missing, create statement run");
             }
             if (!sdb.Exists("commandLog"))
             {
                 sdb.ExecuteScalar(this.CreateCommandLogStatement);
+                writeTrace("table commandLog was missing, create statement run");
             }
             if (!sdb.Exists("commandBody"))
             {
                 sdb.ExecuteScalar(CreateCommandBody);
+                writeTrace("table commandBody was missing, create statement run");
             }
             // Exists sees tables only, so the view relies on its IF NOT EXISTS.
             sdb.ExecuteScalar(CreateHistoryView);
@@ -160,7 +171,14 @@
                 }
                 // Only statements that returned more than one row, or that begin with "create",
                 // are saved to the command log.
-                if (sdb.LastRowCount > 1 || SqlStatement.ToLower().StartsWith("create"))
+                int rowCount = sdb.LastRowCount;
+                bool keep = rowCount > 1 || SqlStatement.ToLower().StartsWith("create");
+                // AddStatement can still refuse the statement, so "saved" is not claimed here.
+                writeTrace("Adhoc: {0} statement, row count {1}, {2}",
+                    theClass,
+                    rowCount,
+                    keep ? "passed to AddStatement" : "not saved to the command log");
+                if (keep)
                 {
                     AddStatement(SqlStatement, true);
                 }
@@ -402,8 +420,10 @@
         public int AddStatement(string statementText, bool tentative)
         {
             //ignore overly long statements.
-            if(statementText.Length>10000)
-            {
+            const int maxLength = 10000;
+            if(statementText.Length>maxLength)
+            {
+                writeTrace("AddStatement: skipped, {0} characters is over the limit of {1}", statementText.Length, maxLength);
                 return -100; 
                 }
             int i = 0;
@@ -419,6 +439,7 @@
             i = sdb.ExecuteSql(q);
 
             LastStatement = sdb.LastStatement;
+            writeTrace("AddStatement: ExecuteSql returned {0} for {1} characters, checksum {2}", i, statementText.Length, CheckSum);
             return i;
         }
         /// <summary>
@@ -469,6 +490,18 @@
 
             string statement = sdb.ExecuteScalar(query);
             rowCount = sdb.LastRowCount;
+            if (commandLogSize < 0)
+            {
+                writeTrace("StatementLoad: no rows in commandLog");
+            }
+            // Written before the counter is updated, so that the old position is still known.
+            writeTrace("StatementLoad: {0} from {1} to {2}, highest offset {3}, row count {4}, counter {5}",
+                direction,
+                InternalCounter,
+                newPointer,
+                commandLogSize,
+                rowCount,
+                rowCount >= 0 ? "set" : "left alone");
             // The counter moves only when the row count is not negative.
             if (rowCount >= 0)
             {
@@ -477,6 +510,16 @@
             LastStatement = sdb.LastStatement;
             return statement;
 
+        }
+        /// <summary>
+        /// Write one diagnostic line to the trace listeners, under the category historyDB.
+        /// Never pass the text of a statement, as it can hold the user's own data.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void writeTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "historyDB");
         }
         #endregion
     }
